Every boot the test helper offers puts the game on a device that already has the location permission. A test therefore cannot start the game as a player who has not granted it, nor follow that player past the welcome popup to what the Start button leads to. Tests should be able to choose a device without the permission for a plain start, for the trip to the home screen and for the press on Start, and to change the permission while the game is running. Existing tests must keep booting with the permission granted, without changes.

The gap is in Start. It resets the host and then calls Host.SetLocationPermission(true) with a literal, and its summary says as much: a device where the app has its location permission. Everything else goes through that method. ToHome calls Start, ToHomePastWelcome calls ToHome, and ToDevicePrompt calls ToHomePastWelcome, so none of these routes can begin anywhere but on a device that already granted the permission.

A test cannot work around this cleanly from outside. If it calls Host.SetLocationPermission(false) before booting, Start overwrites it with true. If it calls it after ToHome, the launcher has already handed over and HomeScreen is revealed, so whatever the game checks during launch has seen a granted permission. The only remaining way is to rebuild the boot sequence by hand in the test, which is what this helper exists to avoid.

I give Start a second optional parameter, locationPermission, with true as its default, and pass it straight to the host. Start always sets the value, whichever it is, so a test that boots without the permission cannot leave that state behind for the next boot. Leaving out the call in the refused case would be weaker, because it would rest on whatever Host.Reset does with the permission, and that would have to be checked first. A static property on GameBoot that tests set beforehand is worse still, since it would leak from one test to the next.

ToHome gets the same parameter after firstInstall, so calls such as GameBoot.ToHome() and GameBoot.ToHome(firstInstall: true) in the launch tests compile as they are and still boot with the permission. ToHomePastWelcome has no parameter today and takes only this one, because it always is a first install. I pass it on by name there, since two booleans side by side are easy to swap.

ToDevicePrompt needs different treatment. It presses StartButton, waits three seconds and then asserts that the screen contains DeviceSelectionPrompt. Without the permission the game probably shows something else at that point, so a flag on this method would either fail its own assertion or force me to make the assertion conditional, and I do not want to loosen it. Instead I move the trip and the press into ToStartPressed, which takes the flag and makes no claim about what opens, and let ToDevicePrompt call it with the default and keep its assertion. The minigame and train tests start from ToDevicePrompt, and they go through the same click and the same three seconds as before.

The other half of the scenario is a player who grants the permission later, or withdraws it. ChangeLocationPermission sets the new value on the host and waits one second, the same pause ConnectHub leaves after a hub appears. I assume the host accepts the change during a run as it does at boot, and whether the game reacts by itself or only at the next press on Start still has to be checked. For that reason the helper asserts nothing and leaves the screen as the game leaves it.

With concrete calls, GameBoot.ToDevicePrompt() today ends up in Start with firstInstall true and sets the permission to true. With the new code it goes through ToStartPressed() with locationPermission true and sets the same value, so the result is the same. GameBoot.ToStartPressed(locationPermission: false) has no counterpart today. It reaches Start with firstInstall true and locationPermission false, so the host is told false before the launch scene is created, then it closes the welcome popup, presses StartButton and returns after three seconds. A following GameBoot.ToHome() sets the permission back to true.

One edge case is a game that does not reach the home screen at all without the permission. ToHome then fails after its 30 seconds of game time with the existing message and the collected log, which is the right outcome, since it would be a finding about the game and not about the helper. I note this in its summary. A test that wants to look at the launch itself in that state can use Start with the flag and run the frames on its own.

What tests should pin down with this is first that the home screen is revealed on a device without the permission. Then, after ToStartPressed with false, a test should state what the player actually sees, and after ChangeLocationPermission(true) that the way to the device prompt is open. Those expectations belong in the test classes, because they describe the game, while this helper only brings the game to the point where they can be checked.

@@ -19,12 +19,13 @@
 
     /// <summary>
     /// A fresh world (a first install clears the saved settings) with the launch scene in it, on a device where the
-    /// app has its location permission (the player's "permission grant" line).
+    /// app has its location permission (the player's "permission grant" line), or does not have it when
+    /// <paramref name="locationPermission"/> is false.
     /// </summary>
-    public static void Start(bool firstInstall = false)
+    public static void Start(bool firstInstall = false, bool locationPermission = true)
     {
         Host.Reset();
-        Host.SetLocationPermission(true);
+        Host.SetLocationPermission(locationPermission);
         if (firstInstall)
         {
             PlayerPrefs.DeleteAll();
@@ -34,27 +35,39 @@
         Program.CreateLaunchScene();
     }
 
-    /// <summary>Start, then run until the launcher has handed over and HomeScreen is revealed.</summary>
-    public static void ToHome(bool firstInstall = false)
+    /// <summary>
+    /// Start, then run until the launcher has handed over and HomeScreen is revealed. Fails when the game does not get
+    /// there, also on a device without the location permission.
+    /// </summary>
+    public static void ToHome(bool firstInstall = false, bool locationPermission = true)
     {
-        Start(firstInstall);
+        Start(firstInstall, locationPermission);
         Assert.True(RunUntil(HomeRevealed, 30), "HomeScreen is not revealed:\n" + string.Join("\n", Log));
     }
 
     /// <summary>ToHome on a first install, then closes the welcome popup that it shows.</summary>
-    public static void ToHomePastWelcome()
+    public static void ToHomePastWelcome(bool locationPermission = true)
     {
-        ToHome(firstInstall: true);
+        ToHome(firstInstall: true, locationPermission: locationPermission);
         Assert.True(RunUntil(() => UI.IsViewRevealed(typeof(WelcomeScreen)) && !UI.IsTransitioning(), 5) && Host.Click("CloseButton"));
         Assert.True(RunUntil(() => !UI.IsViewLoaded(typeof(WelcomeScreen)), 5));
     }
 
-    /// <summary>Home past the welcome, then Start: the activity types and the device prompt.</summary>
+    /// <summary>
+    /// Home past the welcome, then Start, and time for the game to answer. What it shows without the location
+    /// permission is for the test to check.
+    /// </summary>
+    public static void ToStartPressed(bool locationPermission = true)
+    {
+        ToHomePastWelcome(locationPermission);
+        Assert.True(Host.Click("StartButton"));
+        Host.Wait(3);
+    }
+
+    /// <summary>ToStartPressed with the location permission: the activity types and the device prompt.</summary>
     public static void ToDevicePrompt()
     {
-        ToHomePastWelcome();
-        Assert.True(Host.Click("StartButton"));
-        Host.Wait(3);
+        ToStartPressed();
         Assert.Contains("DeviceSelectionPrompt", Host.Screen());
     }
 
@@ -66,6 +79,16 @@
         Assert.True(Host.Click("DeviceButton"));
         Host.Wait(2);
         Assert.True(GameEngine.Module<ITrainControllerModule>().TrainIsConnected);
+    }
+
+    /// <summary>
+    /// The player grants or withdraws the location permission while the game runs, then a second for the game to
+    /// notice. The screen stays as the game leaves it.
+    /// </summary>
+    public static void ChangeLocationPermission(bool granted)
+    {
+        Host.SetLocationPermission(granted);
+        Host.Wait(1);
     }
 
     public static bool HomeRevealed() => !UnityEngine.Object.FindObjectOfType<GameLauncher>() && UI.IsViewRevealed(typeof(HomeScreen));
